NotesManager can only be constructed with an Il2CppSystem comparison for events at the same time. Code that has an ordinary .NET comparison must do the interop conversion itself, and the class gives it no dependable way to learn that the comparison threw while native code was running it. Notes could then be saved in an order nobody asked for. Let callers pass a plain managed comparison, or none, when creating a manager. If the comparison throws, that same exception should reach the caller from creation, saving or disposal. The existing constructor must keep working exactly as today.

The public three-argument constructor takes an `Il2CppSystem.Comparison<MidiEvent>`, so a caller holding a `System.Comparison<MidiEvent>` has to go through `DelegateSupport.ConvertDelegate` first. The chord-managing code in the program does exactly this before constructing its `NotesManager`. The conversion is short, but it is interop detail that belongs in the wrapper, since the wrapper is the one place that already knows what the native constructor wants.

The less obvious half of the need is failure. Once converted, the comparison is called from native code, and `SaveChanges` and `Dispose` only look at the exception pointer that `il2cpp_runtime_invoke` hands back, through `Il2CppException.RaiseExceptionIfNecessary`. That pointer describes native exceptions. What happens to a managed exception thrown inside the callback is up to the interop layer; it probably does not arrive there as the original exception, and I don't want to depend on it. If I add an entry point that invites ordinary .NET lambdas, I should also define what happens when one throws.

My first thought is a constructor overload taking the managed delegate, but it costs compatibility. The existing constructor documents null as a valid comparison, and with two overloads that differ only in the delegate type, a literal null as the third argument could become ambiguous and stop compiling. A static `Create` method avoids that, leaves the constructor's signature and behaviour alone, and can do work after construction, which I need anyway. The constructor's summary gets one line pointing to it.

For failures I put a small private `ComparisonGuard` between the caller's delegate and the converted one. Its `Compare` calls the managed comparison inside a try block, records the first exception with `ExceptionDispatchInfo` and answers 0, so nothing managed unwinds through native frames. While a failure is waiting, further comparisons also answer 0 without calling the delegate: the result is already unreliable, and repeated calls could only produce more of the same. `RethrowIfFailed` takes the recorded failure, clears it and throws it with its original stack information.

Take a comparison that throws `InvalidOperationException` on the first pair it sees during a save. With the constructor and a hand-converted delegate, `SaveChanges` can only react to `intPtr`, so the caller probably never gets that exception object. With `Create`, `Compare` returns 0 to native code, the invoke comes back, and `SaveChanges` throws the very same `InvalidOperationException`. With a comparison that returns -1 for a pair, `Compare` passes the -1 through, nothing is recorded, and `SaveChanges` ends as it does now. `Create(events, true, null)` simply calls the constructor with null, so no guard exists at all.

Order matters in `SaveChanges` and `Dispose`. I check the guard right after the native invoke and before the native exception check. If both sides report something, the managed exception is the likelier root cause. Checking it first also clears the record, whereas the opposite order would leave it behind and make a later, unrelated call throw a stale error. When no comparison has failed, the native check runs exactly as before, and for managers that were not made by `Create` the guard field is null and the new call does nothing.

Reporting is not undoing. When `SaveChanges` throws because of the comparison, the native call has already finished, and some events may have been written in an order decided by those zeros. I can't roll that back from the wrapper, so the exception tells the caller not to trust the result. A comparison could also run while someone works on the `Notes` collection. A failure there stays recorded and surfaces at the next `SaveChanges` or `Dispose`, which is what the summary on `Create` promises.

The guard lives on the managed wrapper, not on the native object. If someone builds a second `NotesManager` from the same pointer, a failure is still recorded, but only the instance returned by `Create` rethrows it. I accept that, because the alternative is a static table keyed by pointer with its own lifetime questions. If the comparison already fails during construction, `Create` throws before returning, so the caller never holds a half-trusted manager.

A test should pin down that a managed comparison decides the order of two events at the same time, that null behaves like the constructor with null, and that a throwing comparison yields the same exception instance from `SaveChanges`. It should also check that a following `SaveChanges`, with the comparison no longer throwing, does not raise the old failure again. These need a loaded native runtime, so they probably belong with whatever checks already run inside the host process.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Melanchall.DryWetMidi.Core;
 
@@ -16,6 +17,9 @@
 	private static readonly IntPtr NativeMethodInfoPtr_SaveChanges_Public_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Void_0;
+
+	// Set only by Create, when a managed comparison is given.
+	private ComparisonGuard _comparisonGuard;
 
 	static NotesManager()
 	{
@@ -39,6 +43,7 @@
 	/// <summary>
 	/// Allocates the native object, then runs the native constructor on it. Arguments go in
 	/// declared order; a null events collection or comparison passes as a zero pointer.
+	/// Use Create to pass a managed comparison.
 	/// </summary>
 	public unsafe NotesManager(EventsCollection eventsCollection, bool flag, Il2CppSystem.Comparison<MidiEvent> sameTimeEventsComparison)
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NotesManager>.NativeClassPtr))
@@ -50,6 +55,23 @@
 		IntPtr intPtr;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_EventsCollection_Boolean_Comparison_1_MidiEvent_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Like the constructor, but takes a managed comparison, or null for none. An exception from the
+	/// comparison is rethrown here, or by the next SaveChanges or Dispose call on the returned manager.
+	/// </summary>
+	public static NotesManager Create(EventsCollection eventsCollection, bool flag, Comparison<MidiEvent> sameTimeEventsComparison)
+	{
+		if (sameTimeEventsComparison == null)
+		{
+			return new NotesManager(eventsCollection, flag, null);
+		}
+		ComparisonGuard guard = new ComparisonGuard(sameTimeEventsComparison);
+		NotesManager manager = new NotesManager(eventsCollection, flag, DelegateSupport.ConvertDelegate<Il2CppSystem.Comparison<MidiEvent>>(new Comparison<MidiEvent>(guard.Compare)));
+		guard.RethrowIfFailed();
+		manager._comparisonGuard = guard;
+		return manager;
 	}
 
 	public unsafe NotesCollection Notes
@@ -70,6 +92,7 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr intPtr;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SaveChanges_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+		_comparisonGuard?.RethrowIfFailed();
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -78,6 +101,47 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr intPtr;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+		_comparisonGuard?.RethrowIfFailed();
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
+
+	/// <summary>
+	/// Keeps exceptions of a managed comparison out of native code until they can be rethrown.
+	/// </summary>
+	private sealed class ComparisonGuard
+	{
+		private readonly Comparison<MidiEvent> _comparison;
+
+		private ExceptionDispatchInfo _failure;
+
+		public ComparisonGuard(Comparison<MidiEvent> comparison)
+		{
+			_comparison = comparison;
+		}
+
+		public int Compare(MidiEvent x, MidiEvent y)
+		{
+			// After a failure the order is unreliable anyway, so the comparison is not called again.
+			if (_failure != null)
+			{
+				return 0;
+			}
+			try
+			{
+				return _comparison(x, y);
+			}
+			catch (Exception exception)
+			{
+				_failure = ExceptionDispatchInfo.Capture(exception);
+				return 0;
+			}
+		}
+
+		public void RethrowIfFailed()
+		{
+			ExceptionDispatchInfo failure = _failure;
+			_failure = null;
+			failure?.Throw();
+		}
+	}
 }
